Adding a component while several parts are selected gives wrong results. Select two boards of one cabinet and the cabinet receives two copies of the part. Select several walls and a new wall is created for each, while other parts take their default size, position and rotation from the first selection, whichever wall they go to. Unsuitable selections raise the same hint once per part. A cabinet should receive one part and a room one new wall. Each added part should be measured against its own target, and each hint shown once per add. Single-selection adds must behave as today.

AddComponent_Other walks the selected targets and treats every one as a separate request. That holds when each target is a place of its own, but it breaks when several selected parts share one destination. A frame-type target is not where the new part goes: the code asks it for its column ark with GetCoumnArk and works from that group. Two boards of one cabinet therefore lead to the same mgc1, and the loop serves that cabinet twice.

Take two selected boards in one cabinet, an ordinary shelf accessory and no click point. Today count starts at 2. The first board drops it to 1, an instance is initialised against mgc1 and queued in willBeSelectModelGroupCtl. The second board drops it to 0, a second instance is initialised with the same arguments against the same mgc1 and queued, and then AddColumnArkOrComponentFinish runs. The user sees one part and probably has two lying on top of each other. With the new lines the second board finds mgc1 already in doneHosts and is passed over, so one instance is queued.

Slide rails make it worse. Rails the cabinet already has are meant to be replaced by the new one. On the second board of the same cabinet the search for existing rails probably also finds the rail placed a moment earlier, so that one would be marked for removal together with the old rail, which is marked a second time. Serving each cabinet once removes this without any special rule for rails.

The walls have two faults of their own. A new wall added to selected walls is not hung on the selected wall but on the group that GetRootMGC returns, so three selected walls of one room yield three new walls there, all measured from targetMgc[0]. The root is the real destination, so I mark the root as served before anything is instantiated. Checking first matters, because skipping after Instantiate would leave a stray object in the scene.

The other fault concerns parts that do belong to each wall. Their defaults come from targetMgc[0] for every wall. If the first selected wall is 3000 wide and the second 2000, the second wall's part asks GetDefaultSize about the 3000 wall. I pass the loop's own target, mgc, so the second part asks about the 2000 wall. With one selected part mgc and targetMgc[0] are the same object, so a single add gets exactly the arguments it gets now. I use the raw target and not the resolved mgc2 for that reason: switching to mgc2 could alter single adds whenever the two differ.

The frame branch has the same habit in one corner. When the ark is the room controller's own group, defaults are taken from targetMgc[0], otherwise from mgc1. In a mixed selection the first entry may be a wall that has nothing to do with the board being handled. The choice is also written twice, once for a supplied cm and once for componentModel. I reduce it to one variable, basis, which is mgc for the room's group and mgc1 for any other ark, and both initialisations read it.

I also keep a set of resolved targets. GetHaveIDModelGroupCtl can probably return the same group for two selected pieces of one part, and in the replacement branch that would queue the old part for deletion twice and build two successors. Adding mgc2 to doneTargets at the top of the loop covers that for every branch. The two sets stay separate because they answer different questions: one says this selected part has been dealt with, the other says this destination already has its new part. With a single set, a group that is a target in one step and a destination in another could block itself.

The finishing logic has to move for any of this to work. At present the batch ends wherever count reaches 0, and that test is repeated in each success branch and, combined with isBool, in each skip branch. A passed-over duplicate in last place would reach none of them, and the queued parts would never be selected. I could add one more copy of the test, but that is the pattern that makes the loop fragile. A single check of isBool after the loop means the same thing: finish if at least one target received a part.

Finishing after the loop has a second benefit. AddColumnArkOrComponentFinish changes the selection, and today it is called while foreach is still enumerating targetMgc. If a caller hands in the live selection list, that would invalidate the enumerator on its next step. Whether any caller does so still has to be checked, but after the loop the question no longer arises.

The callback tests inside the loop can go as well. The loop sits in the branch for adds without a callback, so Call is null there and the test always falls to the queueing side. Adds with a callback take the earlier branch, which I leave alone. The component-adding code that calls this method keeps passing its target list, callback, cm and hit exactly as before, since the signature does not change.

For the hints, three places open HintFrameView with texts 137, 58 and 53, and each does so for every target it rejects. Five unsuitable parts open the view five times with identical text. I route all three through ShowAddHintOnce, which takes a set owned by the running add and opens the view only the first time a text id arrives. The set is a local and not a field, because a field would need resetting and could swallow the hint on the next attempt. The hint still opens at the moment of the first rejection, so it still comes before the finish, and two different reasons still give two hints.

I considered filtering targetMgc before the loop, which looks tidier. The destination depends on the branch, though: the wall itself, the root, the ark or the replaced part. A filter would have to repeat the whole type decision that the loop already makes. Marking the destination at the point where the code knows it is shorter and cannot drift away from the branches.

Some cases stay as they are on purpose. Boards from two different cabinets still give one part each, since their arks differ. Two selected parts of the same type as the new one are still both replaced, because replacement is keyed on the part and not on the cabinet. A selection mixing a part of the new type with a board of the same cabinet still replaces the first and adds through the second. A cabinet that rejects a rail is marked as served too, which is harmless, because its other boards would be rejected for the same reason.

A test should pin these outcomes: two boards of one ark give one queued part, and boards of two arks give two. Three walls of one root give one new wall, while two walls of different width give two ordinary parts whose defaults are asked of their own wall. Three rejected targets open one hint and do not finish the batch. A valid target followed by a rejected or duplicate one must still finish exactly once, since that is the order the moved check has to get right, and a single target must give the same initialisation arguments as before.

@@ -1,8 +1,9 @@
 	/*
 	 * Adds a component, instantiated from a prefab, to the design in one of three ways. With a
-	 * callback it goes under the first target's parent. Otherwise each selected target gets one:
-	 * under a wall, as a replacement of a same-type part, or into a gap of the column ark that
-	 * holds a frame part. With no target, only independently addable types are placed at a raycast
+	 * callback it goes under the first target's parent. Otherwise the selected targets are served
+	 * as one batch: under each wall, as a replacement of each same-type part, or into a gap of the
+	 * column ark that holds a frame part, once per ark however many of its parts are selected.
+	 * With no target, only independently addable types are placed at a raycast
 	 * hit. New instances queue in willBeSelectModelGroupCtl and replaced parts in
 	 * willBeDeleteModelGroupCtl, and AddColumnArkOrComponentFinish then selects, deletes,
 	 * refreshes the UI and records undo. Light-effect, door-direction and child-query helpers
@@ -22,7 +23,9 @@
 		/// cm, when given, is filled in and drives initialisation in place of componentModel. hit
 		/// holds the clicked point, which is used for placement when present. With a Call the new
 		/// group is passed to it and nothing is queued; without one the batch ends in
-		/// AddColumnArkOrComponentFinish.
+		/// AddColumnArkOrComponentFinish. Within a batch every destination receives one instance:
+		/// targets that lead to a column ark or room already served are passed over, and each
+		/// hint is shown once.
 		/// </summary>
 		void AddComponent_Other(object _obj, BelraDor.BasicComponent componentModel, List<ModelGroupCtl> targetMgc, System.Action<ModelGroupCtl> Call = null, ModelClass.ComponentModel cm = null, RaycastHit? hit = null)
 		{
@@ -56,20 +59,32 @@
 				}
 				else
 				{
-					// count drops to 0 on the last target, which is where the batch is finished.
-					// isBool records whether any target got an instance, so the skip branches
-					// finish only if something was placed.
-					var count = targetMgc.Count;
+					// This branch runs only without a Call, so every new instance is queued.
+					// isBool records whether any target got an instance; the batch is finished
+					// once, after the loop, and only if something was placed.
 					bool isBool = false;
+					// doneTargets holds the resolved targets already handled. doneHosts holds the
+					// groups that already received their new part: the column ark for frame parts,
+					// the root group for a wall added to walls.
+					HashSet<ModelGroupCtl> doneTargets = new HashSet<ModelGroupCtl>();
+					HashSet<ModelGroupCtl> doneHosts = new HashSet<ModelGroupCtl>();
+					// Language IDs of the hints this batch has already shown.
+					HashSet<string> shownHints = new HashSet<string>();
 					foreach (ModelGroupCtl mgc in targetMgc)
 					{
-						count--;
 						// Each target is resolved to the group returned by GetHaveIDModelGroupCtl,
 						// and every type test below uses that group, not the raw target.
 						ModelGroupCtl mgc2 =  mgc.GetHaveIDModelGroupCtl();
+						// Several selected pieces can resolve to one group, which is handled once.
+						if (!doneTargets.Add(mgc2))
+							continue;
 						//选中 单品 再添加
 						if (mgc2.componentType == ModelClass.ComponentType.墙体)
 						{
+							// A new wall belongs to the root group, so all selected walls of one
+							// root ask for the same wall. Checked before anything is instantiated.
+							if (componentType == ModelClass.ComponentType.墙体 && !doneHosts.Add(mgc2.GetRootMGC()))
+								continue;
 							GameObject go = Instantiate(_obj as GameObject);
 							ModelGroupCtl go_mgc = go.GetComponent<ModelGroupCtl>();
 							// Wall into wall: the new wall hangs from the wall's root group and is
@@ -86,16 +101,17 @@
 							if (cm != null)
 							{
 								go_mgc.componentType = componentType;
-								// Defaults are measured against the first target for every target
-								// in the batch. The position is scaled by 1000, the same factor
-								// this code uses between cm or gap values and local positions.
-								cm.SetSize(FCLComm.GetDefaultSize(targetMgc[0], go_mgc));
-								cm.SetPos(FCLComm.GetDefaultPoint(targetMgc[0], go_mgc) * 1000);
-								cm.SetRot(FCLComm.GetDefaultRot(targetMgc[0], go_mgc));
+								// Defaults are measured against the target being handled, so walls
+								// of different sizes each get a fitting part. The position is
+								// scaled by 1000, the same factor this code uses between cm or gap
+								// values and local positions.
+								cm.SetSize(FCLComm.GetDefaultSize(mgc, go_mgc));
+								cm.SetPos(FCLComm.GetDefaultPoint(mgc, go_mgc) * 1000);
+								cm.SetRot(FCLComm.GetDefaultRot(mgc, go_mgc));
 								JsonConvertModel.Instance.ModelGroupInit(go, cm);
 							}
 							else
-								JsonConvertModel.Instance.ModelGroupInit(go, componentModel, targetMgc[0]);
+								JsonConvertModel.Instance.ModelGroupInit(go, componentModel, mgc);
 
 							if (hit != null)
 							{
@@ -107,17 +123,10 @@
 								var position = go_mgc.GetLocalPositon() + mgc2.thisTran.InverseTransformDirection(go_mgc.thisTran.right) * point.x;
 								FCLComm.SetModelGroupCtlInfo(go_mgc, pos: position);
 							}
-							if (Call != null)
-								Call(go_mgc);
-							else
-							{
-								// Without a callback the instance is queued for selection, which
-								// happens only once the last target has been handled.
-								willBeSelectModelGroupCtl.Add(go_mgc);
-								isBool = true;
-								if (count == 0)
-									AddColumnArkOrComponentFinish();
-							}
+							// The instance is queued for selection, which happens only once all
+							// targets have been handled.
+							willBeSelectModelGroupCtl.Add(go_mgc);
+							isBool = true;
 						}
 						else
 						{
@@ -190,10 +199,6 @@
 								willBeDeleteModelGroupCtl.Add(mgc2);
 								willBeSelectModelGroupCtl.Add(go_mgc);
 								isBool = true;
-								if (count == 0)
-                                {
-									AddColumnArkOrComponentFinish();
-								}
 							}
 							else if (mgc2.componentType == ModelClass.ComponentType.外框 || mgc2.componentType == ModelClass.ComponentType.横板 || mgc2.componentType == ModelClass.ComponentType.竖板
 								|| mgc2.componentType == ModelClass.ComponentType.平竖 || mgc2.componentType == ModelClass.ComponentType.叉框
@@ -205,20 +210,19 @@
 									componentType == ModelClass.ComponentType.墙体)
 								{
 									// These room-level types cannot go inside a cabinet frame; the
-									// hint is shown and this target is skipped. The batch still
-									// finishes on the last target if an earlier one succeeded.
-									UIMgr.Instance.Open("HintFrameView", false, (obj1) =>
-									{
-										obj1.GetComponent<HintFrameView>().SetInit(MultilingualManage.Instance.GetLanguageValueForID("137"), null);
-									});
-									if (count == 0 && isBool)
-										AddColumnArkOrComponentFinish();
+									// hint is shown and this target is skipped.
+									ShowAddHintOnce(shownHints, "137");
 									continue;
 								}
 								// Frame-type targets put the new part into their column ark. mgc1
 								// is its parent, and all gap and thickness values below are read
 								// from it.
 								ModelGroupCtl mgc1 = mgc2.GetCoumnArk();
+								// Selected parts of one ark share the same destination. Only the
+								// first of them adds the new part; the others would stack copies
+								// in the same place.
+								if (!doneHosts.Add(mgc1))
+									continue;
 								if (componentType == ModelClass.ComponentType.滑轨)
 								{
 									Debug.Log("添加滑轨");
@@ -229,12 +233,7 @@
 									// new one replaces them.
 									if (alidingList.Count == 0 && mgc1 != null && mgc1.GetYiMens().Count == 0)
 									{
-										UIMgr.Instance.Open("HintFrameView", false, (obj1) =>
-										{
-											obj1.GetComponent<HintFrameView>().SetInit(MultilingualManage.Instance.GetLanguageValueForID("58"), null);
-										});
-										if (count == 0 && isBool)
-											AddColumnArkOrComponentFinish();
+										ShowAddHintOnce(shownHints, "58");
 										continue;
 									}
 									foreach (var item in alidingList)
@@ -268,28 +267,22 @@
 								if (componentType == ModelClass.ComponentType.滑轨)
 									go_mgc.thisTran.SetAsFirstSibling();
 								go_mgc.InitInfo(componentModel);
+								//根据情况设置组建大小
+								//柜子
+								// Defaults are measured against the ark. When the ark is the room
+								// controller's own group, they are measured against the target
+								// being handled instead.
+								bool isRoomArk = PELDALIA.RoomScene.RoomCtrl.Instance != null && mgc1 == PELDALIA.RoomScene.RoomCtrl.Instance.mgc;
+								ModelGroupCtl basis = isRoomArk ? mgc : mgc1;
 								if (cm != null)
 								{
-									//根据情况设置组建大小
-									//柜子
-									if(PELDALIA.RoomScene.RoomCtrl.Instance != null && mgc1 == PELDALIA.RoomScene.RoomCtrl.Instance.mgc)
-									{
-										cm.SetSize(FCLComm.GetDefaultSize(targetMgc[0], go_mgc));
-										cm.SetPos(FCLComm.GetDefaultPoint(targetMgc[0], go_mgc) * 1000);
-										cm.SetRot(FCLComm.GetDefaultRot(targetMgc[0], go_mgc));
-									} else
-                                    {
-										cm.SetSize(FCLComm.GetDefaultSize(mgc1, go_mgc));
-										cm.SetPos(FCLComm.GetDefaultPoint(mgc1, go_mgc) * 1000);
-										cm.SetRot(FCLComm.GetDefaultRot(mgc1, go_mgc));
-									}
+									cm.SetSize(FCLComm.GetDefaultSize(basis, go_mgc));
+									cm.SetPos(FCLComm.GetDefaultPoint(basis, go_mgc) * 1000);
+									cm.SetRot(FCLComm.GetDefaultRot(basis, go_mgc));
 									JsonConvertModel.Instance.ModelGroupInit(go, cm);
-								}else if (PELDALIA.RoomScene.RoomCtrl.Instance != null && mgc1 == PELDALIA.RoomScene.RoomCtrl.Instance.mgc)
-                                {
-									JsonConvertModel.Instance.ModelGroupInit(go, componentModel , targetMgc[0]);
 								}
 								else
-									JsonConvertModel.Instance.ModelGroupInit(go, componentModel, mgc1);
+									JsonConvertModel.Instance.ModelGroupInit(go, componentModel, basis);
 								if (hit != null)
 								{
 									if (area != null)
@@ -521,35 +514,23 @@
 										}
 									}
 								}
-								if (Call != null)
-									Call(go_mgc);
-								else
-								{
-									// Rails are never queued for selection, though they still
-									// count as a successful add.
-									if (go_mgc.componentType != ModelClass.ComponentType.滑轨)
-										willBeSelectModelGroupCtl.Add(go_mgc);
-									isBool = true;
-									if (count == 0)
-										AddColumnArkOrComponentFinish();
-								}
+								// Rails are never queued for selection, though they still count as
+								// a successful add.
+								if (go_mgc.componentType != ModelClass.ComponentType.滑轨)
+									willBeSelectModelGroupCtl.Add(go_mgc);
+								isBool = true;
 							}
 							else
 							{
-								// Targets of any other type get a hint and no instance; the batch
-								// still finishes on the last target if an earlier one succeeded.
-								UIMgr.Instance.Open("HintFrameView", false, (obj) =>
-								{
-									obj.GetComponent<HintFrameView>().SetInit(MultilingualManage.Instance.GetLanguageValueForID("53"), null);
-								});
-								if (count == 0)
-								{
-									if (isBool)
-										AddColumnArkOrComponentFinish();
-								}
+								// Targets of any other type get a hint and no instance.
+								ShowAddHintOnce(shownHints, "53");
 							}
 						}
 					}
+					// Finishing changes the selection, so it waits until targetMgc is no longer
+					// being enumerated. It runs whichever way the last target was handled.
+					if (isBool)
+						AddColumnArkOrComponentFinish();
 				}
 			}
 			else
@@ -631,6 +612,20 @@
                     }
                 }
 			}
+		}
+
+		/// <summary>
+		/// Opens HintFrameView with the text of languageID, at most once per add batch.
+		/// shownHints belongs to the running batch and remembers the IDs it has already shown.
+		/// </summary>
+		void ShowAddHintOnce(HashSet<string> shownHints, string languageID)
+		{
+			if (!shownHints.Add(languageID))
+				return;
+			UIMgr.Instance.Open("HintFrameView", false, (obj) =>
+			{
+				obj.GetComponent<HintFrameView>().SetInit(MultilingualManage.Instance.GetLanguageValueForID(languageID), null);
+			});
 		}
 
 		public void ShowLightEffect(bool IsShow)
